When push registration starts, the login flow asks the device for a push token and then waits for the token callback before it registers the user. If that callback never arrives, the flow never finishes. This can happen when the request fails silently, the user dismisses the permission prompt, or the native side simply never answers. The wait screen stays up and the menu keeps polling for completion forever.

The wait should give up after a configurable number of seconds and register with whatever push ID was last saved. Setting zero keeps today's unlimited wait. A token that shows up after the wait has given up should be kept for next time, but it must not start a second registration.

Right now, RegistDevicePush does four things in order. It sets enCurState to ANDROID_REGIST_PUSH_DEVICE, opens the "ui_login_wait" prefab, reads the accept flag and the saved push ID from PlayerPrefs, and calls iOSEvent.RequestPushToken. After that it returns, and nothing more happens until somebody calls RegistDevicePushFinish with a token. That method saves the ID and calls RegistNXMP. As far as I know, the menu code calls RegistDevicePushFinish with the registration ID it receives and polls IsFinishLoginReg to learn when the flow is done.

The weakness is that the whole chain hangs on that one callback. Nothing puts a time limit on the push step, and Update is an empty method. If the native request never answers, enCurState stays at ANDROID_REGIST_PUSH_DEVICE. RegistNXMP is then never reached, so neither OnRegistSuccess nor the registration branch of OnError can ever move the state to NXMP_LOGIN_REGIST_FINISH. IsFinishLoginReg keeps returning false, and the wait prefab it would remove stays on screen. The user ends up on a spinner with no way out, even though registration works fine without a fresh token. RegistNXMP already passes an empty push ID to RegisterUser when none has been saved.

I want a deadline on that wait. When the deadline passes, the flow carries on exactly as if a token had come back: it calls RegistNXMP, which reads the push ID from PlayerPrefs. That ID is whatever an earlier run saved, or the empty string. Nothing in RegistNXMP has to change, because it already takes the push ID from PlayerPrefs rather than from an argument.

For the clock, the class is a MonoBehaviour with an empty Update, so the simplest fit is to check the deadline in Update. A coroutine or Invoke would also work. But then a timed callback would still be alive after a logout, and I would have to cancel it explicitly. A stored deadline that Update compares against a clock is easier to reason about. Clearing one float cancels it. Update can also tell whether the flow has moved on by looking at enCurState, which the class already treats as the record of what is pending.

I use Time.realtimeSinceStartup rather than Time.time. A menu or a system prompt may set timeScale to zero, and a scaled clock would then freeze the deadline, which is the same hang I am trying to remove. A negative deadline means no wait is running, so the common case in Update is one comparison and a return.

The limit is a public float field with a default of fifteen seconds, so it can be tuned in the inspector on the object that carries the component. A value of zero or less leaves the deadline at -1, and the wait is then unlimited, as it is today. The check is made before each wait, so a changed value applies to the next RegistDevicePush. I set the deadline before calling RequestPushToken, not after. If the native side answers synchronously and RegistDevicePushFinish runs inside that call, it clears the deadline. If the deadline were set afterwards, that answer would be overwritten with a live deadline.

The hard part is the late token. Say the wait gives up and RegistNXMP is sent, and then the token arrives. Today's RegistDevicePushFinish would save it and call RegistNXMP again. If registration is still in flight, that sends a second RegisterUser. If registration has already ended, the bRegist short-circuit sets the state to NXMP_LOGIN_REGIST_FINISH a second time, and the menu would see completion twice. So I record that the wait gave up. When the token finally arrives, it is saved to PlayerPrefs as before, which means the next registration uses it, but the chain is not resumed.

I deliberately do not make RegistDevicePushFinish ignore every call made outside the push state. The menu may call it in cases I have not traced. Today any such call saves the ID and runs RegistNXMP, and that behaviour stays for every case except a token arriving after a timeout. The late flag is cleared at the start of each new wait, when the late token is consumed, and in Init. So it only ever swallows the one answer it was set for.

Update also drops the deadline when enCurState is no longer ANDROID_REGIST_PUSH_DEVICE. A new StartCyletixLogin or StartGameServerLogin overwrites the state mid-wait, and a stale deadline should not later fire RegistNXMP into a flow that has moved on. CyletixLogout goes through Init, so Init resets both new fields next to bRegist and enCurState. A logout during the wait therefore cancels it cleanly. If the token then arrives, it behaves as it does today, because the late flag is false.

The bRegist early return at the top of RegistDevicePush is untouched. It sets the finished state and returns before any deadline is set, so no timer starts for a session that has already registered.

Here is an example with the default limit. RegistDevicePush runs when realtimeSinceStartup is 100.0, so the deadline becomes 115.0. No token ever arrives. Under the present code the state is still ANDROID_REGIST_PUSH_DEVICE a minute later, and IsFinishLoginReg is still false. Under the new code, the first Update at or after 115.0 clears the deadline, marks the wait as given up and calls RegistNXMP. For a guest, that call uses DefaultUserSN, the 07FF link type and the saved push ID, or the empty string. RegistNXMP sets NXMP_REGIST_USER, and either OnRegistSuccess or the registration branch of OnError then sets NXMP_LOGIN_REGIST_FINISH. The menu's poll succeeds and the wait prefab goes away.

Now a second example: the token arrives at 120.0 in that same run. Today it would trigger another RegisterUser. With the change it is written under LOGRES_KEY_PUSH_REGIST_ID, the late flag is cleared, and the method returns without touching enCurState. If instead the token arrives at 104.0, before the deadline, the new code behaves exactly like the present code. The deadline is cleared, and RegistNXMP runs with the fresh ID.

The class header comment and the comment above RequestPushToken describe the chain as resuming only from RegistDevicePushFinish, so both need to mention the timeout. A test should pin down four things. First, with a short limit and no token, the state reaches NXMP_REGIST_USER after the deadline and not before. Second, a token after the timeout is saved but causes no second RegisterUser. Third, a limit of zero never times out. Fourth, Init or a state change during the wait cancels the pending timeout.

@@ -3,7 +3,9 @@
  * password login or guest play, a push-token request, then user registration. StartCyletixLogin
  * validates the saved access token; on an SDK error it opens the login screen, whose buttons reach
  * LoginProcess, and either success callback or the guest button leads on to RegistDevicePush,
- * RegistDevicePushFinish and RegistNXMP. The SDK answers through the IMPListener callbacks, and
+ * RegistDevicePushFinish and RegistNXMP. If no push token arrives within fPushTokenTimeout
+ * seconds, Update goes on to RegistNXMP with the last saved push ID, and a token that comes later
+ * is only saved. The SDK answers through the IMPListener callbacks, and
  * enCurState records which request is in flight so OnError can tell a failed validation, login or
  * registration apart. Callers poll IsFinishLoginReg and IsGameServerLogin, each of which returns
  * true once and resets the state to NONE. KartOptions and PlayerPrefs carry the user kind, name,
@@ -45,6 +47,22 @@
     /// consume the finished and game-server states.
     /// </summary>
     private NXMPLoginRegStatus enCurState;
+
+    /// <summary>
+    /// Seconds RegistDevicePush waits for the push token before registration goes on without a
+    /// new one; zero or less waits without limit.
+    /// </summary>
+    public float fPushTokenTimeout = 15.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending push-token wait gives up; negative when no
+    /// limited wait is running.
+    /// </summary>
+    private float fPushTokenDeadline = -1.0f;
+    /// <summary>
+    /// Set when the wait gave up, so a token that arrives afterwards is only saved and does not
+    /// start a second registration.
+    /// </summary>
+    private bool bPushTokenLate = false;
 
     /// <summary>
     /// PlayerPrefs keys. This class writes the access-token and push-ID entries and only reads the
@@ -127,10 +145,28 @@
     }
 
     void Update() {
+        // Nothing to do unless RegistDevicePush is waiting on the push token with a limit.
+        if (fPushTokenDeadline < 0.0f) {
+            return;
+        }
+
+        // The flow left the push step some other way (a new login or game server step), so the
+        // wait is dropped without registering.
+        if (enCurState != NXMPLoginRegStatus.ANDROID_REGIST_PUSH_DEVICE) {
+            fPushTokenDeadline = -1.0f;
+            return;
+        }
+
+        // Real time is used so that a paused timeScale cannot hold the wait open.
+        if (Time.realtimeSinceStartup >= fPushTokenDeadline) {
+            PushTokenTimeout();
+        }
     }
 
     public void Init() {
         bRegist = false;
+        fPushTokenDeadline = -1.0f;
+        bPushTokenLate = false;
         enCurState = NXMPLoginRegStatus.GAME_NXMP_LOGIN_REGIST_NONE;
         // The consumer key and secret are saved to PlayerPrefs under the SDK's own keys before the
         // SDK instance is fetched.
@@ -282,7 +318,15 @@
        string strPushRegistID = PlayerPrefs.GetString(LOGRES_KEY_PUSH_REGIST_ID, string.Empty);        
        Debug.Log(@"_____@ [NXMPLoginRegs.cs] RegistDevicePush : " + strPushRegistID);
        // The saved accept flag, 0 if it was never stored, goes to the push-token request; the
-       // chain resumes when RegistDevicePushFinish is called with the token.
+       // chain resumes when RegistDevicePushFinish is called with the token, or from Update once
+       // fPushTokenTimeout seconds pass without one. The deadline is set before the request in
+       // case the token comes back at once.
+       bPushTokenLate = false;
+       if (fPushTokenTimeout > 0.0f) {
+           fPushTokenDeadline = Time.realtimeSinceStartup + fPushTokenTimeout;
+       } else {
+           fPushTokenDeadline = -1.0f;
+       }
        iOSEvent.RequestPushToken(iReservedAlarmKey);
     }
 
@@ -293,6 +337,25 @@
         PlayerPrefs.SetString(LOGRES_KEY_PUSH_REGIST_ID, strPushRegistID);
         PlayerPrefs.Save();
 
+        if (bPushTokenLate) {
+            // Registration already went on when the wait ran out; the token is kept for the next
+            // registration only, so RegisterUser is not sent a second time.
+            Debug.Log(@"_____@ [NXMPLoginRegs.cs] RegistDevicePushFinish : late token saved only");
+            bPushTokenLate = false;
+            return;
+        }
+
+        fPushTokenDeadline = -1.0f;
+        RegistNXMP();
+    }
+
+    private void PushTokenTimeout() {
+        Debug.Log(@"_____@ [NXMPLoginRegs.cs] PushTokenTimeout");
+        // Marked first so that a token arriving from here on does not resume the chain again.
+        fPushTokenDeadline = -1.0f;
+        bPushTokenLate = true;
+
+        // RegistNXMP reads the last saved push ID, or an empty one, from PlayerPrefs.
         RegistNXMP();
     }
 
